The crater base shape has no single place that says what a slider starts at. Most defaults sit in the constructor of the upload struct, but the starting values it gives for the falloffs, blending and large distortion never reach the shader, because they are overwritten before each upload. Anyone who tunes those four numbers sees no effect. Make the slider properties the one source of truth for slider state and defaults, and leave the upload struct as a plain description of the layout. Property names, types, ranges, current defaults and uploaded values must all stay as they are.

The crater filter keeps its slider state in two ways today. Twelve of the properties, from Radius to RandomHeight, are long accessors that read and write one field of a CraterConstants struct held in the constants field. OffsetX and OffsetY do the same with the two components of Offset. InnerFalloff, OuterFalloff, Blending and LargeDistortion, according to the header comment, are kept on the class and rescaled in WriteConstants. So the struct is both the shape of the upload and the home of most settings, and a reader has to know which property belongs to which scheme.

The defaults show why this is awkward. The parameterless constructor of CraterConstants assigns every field, and for Radius2 at 0.444 or Depth2 at 0.27 that really is the slider default. It also assigns OuterFalloffValue 0.98, InnerFalloffValue 0, LargeDistortionValue 0.25 and BlendingValue 0.26. The comment in WriteConstants says outright that those four are rewritten before every upload and that the sliders all start at 0. The four constructor numbers are therefore dead, though they look exactly like the live ones beside them.

A fresh crater makes this concrete. OuterFalloff is 0, so WriteConstants computes 0 * 0.5 and stores 0 in OuterFalloffValue, and the 0.98 is gone. InnerFalloff is 0, so 0 * 16 + 1 stores 1, and the constructor's 0 is gone too. Radius, in contrast, does deliver its 0.444. If a maintainer changes 0.98 to 0.5 in the constructor, nothing happens on screen, and only the comment in a different member explains why.

I want one rule: the class holds what the user sets, and the struct holds what the shader receives. Each of the twelve forwarding properties becomes an auto-property with its default as an initializer, so Radius starts at 0.444f on its own line, next to its slider range. WriteConstants then creates a local CraterConstants and fills it from the properties. The constructor has nothing left to do and goes away.

The alternative is to push the other way and store the four rescaled values in the struct as well, with getters that undo the scaling. I reject that because floating point does not round-trip cleanly. InnerFalloff would be stored as value * 16 + 1 and read back as (stored - 1) / 16, and for many slider positions that would return a slightly different number from the one that was set. A settings property should hand back exactly what it was given.

A smaller option is to delete only the four dead assignments. That removes the trap but leaves the two schemes, and a struct constructor that covers some fields and silently skips others invites the next person to add the missing ones. Moving the defaults onto the properties removes the reason for the constructor altogether.

The offset is the one case where I keep a backing field. The shader takes one Vector2, and the two sliders each edit a component of it, so a private offset vector with OffsetX and OffsetY writing offset.X and offset.Y fits well. Vector2 is a mutable struct, and assigning a component works because the target is a field and not a property result. It starts at Vector2.Zero, as Offset does now, and is copied whole into the local struct.

In WriteConstants I give the local the name constants, so the rescaling statements keep reading as they do. The object initializer covers the thirteen members that pass through unchanged: Offset, Radius2, Depth2, Height2, the two noise scales, the two noise strengths, SmallDistortion2, the three random settings and Amount2. The remaining values are assigned afterwards, the four rescaled ones and the seed. The initializer leaves them at zero for a moment, which does no harm, since each gets its value before the upload.

Two sample inputs confirm that the numbers do not move. With OuterFalloff at 0.6, the present line stores about 0.3, and the same line stores about 0.3 in the local. With Radius set to 0.8, the present setter writes 0.8 into Radius2 straight away, and under the new code the property holds 0.8 until WriteConstants copies it into Radius2. An untouched crater sends 0.444, 0.27, 0.5, 5.93 and 5.31 for radius, depth, height and the two noise scales in both versions.

The values 0.98, 0.25 and 0.26 do tempt me. OuterFalloffValue cannot exceed 0.5 for a slider between 0 and 1, so 0.98 was probably meant as a slider position and not as a struct value. Turning those numbers into initializers would change how every new crater looks, however, and that is a design decision and not a cleanup. I leave the four sliders starting at 0. If someone wants other defaults later, the properties are now the obvious place to set them.

The layout must not be disturbed. The fields of CraterConstants keep their order, their types and the StructLayout attribute with Pack = 4, because the comment above the struct says the shader's constant block has to match. Removing a constructor does not affect field layout. In the initializer I follow the struct's order, so RandomHeight2 comes before RandomDepth2, although the sliders appear the other way round. Members are assigned by name, so that difference cannot mix them up.

Outside code should notice nothing. Every public property keeps its name, its type and its attributes, and the getters return the same starting values. Saved projects and the slider menu probably work through these public properties. If something reads the private constants field by reflection, it would break, and that is worth a quick search before merging, though I think it unlikely.

Several comments become false and have to follow. The header says that most properties forward to struct fields, the field comment talks about constructor defaults, the note on SmallNoiseScale credits the constructor with 5.93, and the comment in WriteConstants contrasts the sliders with the struct constructor. The comment above the struct should also say that it carries no defaults, so nobody puts them back there.

A test should pin two things. First, a new BaseShapeCrater reports the current defaults, including 0 for InnerFalloff, OuterFalloff, Blending and LargeDistortion and 1 for Amount. Second, with a distinct value in every slider, the uploaded bytes carry each value at the position of its own field. That second check matters most, because the one real risk here is a property left out of the initializer, which would silently send zero to the shader.

@@ -1,9 +1,9 @@
 /*
  * Defines the crater base shape: its slider properties reach the compute shader named by
- * ShaderName through the private CraterConstants struct. Most properties forward straight to
- * struct fields, including the two components of the Offset vector. InnerFalloff, OuterFalloff,
- * Blending and LargeDistortion work differently. They are kept on the class as 0..1 slider values
- * and rescaled into their struct fields each time WriteConstants runs, along with the combined
+ * ShaderName through the private CraterConstants struct. All slider values and their defaults are
+ * kept on the class, and WriteConstants builds a fresh struct from them each time it runs. Most
+ * values are copied as they are. InnerFalloff, OuterFalloff, Blending and LargeDistortion are
+ * 0..1 slider values that are rescaled into their struct fields there, along with the combined
  * seed, just before the upload. Amount and the three random settings pass through unchanged.
  */
 using System.Numerics;
@@ -19,10 +19,10 @@
 internal class BaseShapeCrater : BaseShapeFilter
 {
     /// <summary>
-    /// A mutable struct in a field, so setters such as OffsetX can assign Offset.X in place;
-    /// `new()` runs the constructor defaults.
+    /// Backs both offset sliders. A mutable struct in a field, so OffsetX and OffsetY can each
+    /// assign one component in place.
     /// </summary>
-    private CraterConstants constants = new();
+    private Vector2 offset = Vector2.Zero;
 
     [Category("Style", "MenuCategories", true, 0)]
     [RangeSliderControl(-1f, 1f, false, "OffsetX", PropertyChangedType.BaseShapeChanged)]
@@ -30,12 +30,12 @@
     {
         get
         {
-            return constants.Offset.X;
+            return offset.X;
         }
         set
         {
-            // Each axis ranges from -1 to 1, and Offset starts at Vector2.Zero.
-            constants.Offset.X = value;
+            // Each axis ranges from -1 to 1, and offset starts at Vector2.Zero.
+            offset.X = value;
         }
     }
 
@@ -44,39 +44,19 @@
     {
         get
         {
-            return constants.Offset.Y;
+            return offset.Y;
         }
         set
         {
-            constants.Offset.Y = value;
+            offset.Y = value;
         }
     }
 
     [RangeSliderControl(0f, 1f, false, "Radius", PropertyChangedType.BaseShapeChanged)]
-    public float Radius
-    {
-        get
-        {
-            return constants.Radius2;
-        }
-        set
-        {
-            constants.Radius2 = value;
-        }
-    }
+    public float Radius { get; set; } = 0.444f;
 
     [RangeSliderControl(0f, 1f, false, "Depth", PropertyChangedType.BaseShapeChanged)]
-    public float Depth
-    {
-        get
-        {
-            return constants.Depth2;
-        }
-        set
-        {
-            constants.Depth2 = value;
-        }
-    }
+    public float Depth { get; set; } = 0.27f;
 
     /// <summary>
     /// This auto-property starts at 0 and reaches the shader only through the scaling in
@@ -86,17 +66,7 @@
     public float InnerFalloff { get; set; }
 
     [RangeSliderControl(0f, 1f, false, "Height", PropertyChangedType.BaseShapeChanged)]
-    public float Height
-    {
-        get
-        {
-            return constants.Height2;
-        }
-        set
-        {
-            constants.Height2 = value;
-        }
-    }
+    public float Height { get; set; } = 0.5f;
 
     [RangeSliderControl(0f, 1f, false, "OuterFalloff", PropertyChangedType.BaseShapeChanged)]
     public float OuterFalloff { get; set; }
@@ -105,139 +75,63 @@
     public float Blending { get; set; }
 
     /// <summary>
-    /// Opens the Noise menu category; the scale slider runs from 1 to 16, with a default of 5.93
-    /// from the constructor.
+    /// Opens the Noise menu category; the scale slider runs from 1 to 16, with a default of 5.93.
     /// </summary>
     [RangeSliderControl(1f, 16f, false, "SmallNoiseScale", PropertyChangedType.BaseShapeChanged)]
     [Category("Noise", "MenuCategories", true, 0)]
-    public float SmallNoiseScale
-    {
-        get
-        {
-            return constants.SmallNoiseScale2;
-        }
-        set
-        {
-            constants.SmallNoiseScale2 = value;
-        }
-    }
+    public float SmallNoiseScale { get; set; } = 5.93f;
 
     [RangeSliderControl(1f, 16f, false, "LargeNoiseScale", PropertyChangedType.BaseShapeChanged)]
-    public float LargeNoiseScale
-    {
-        get
-        {
-            return constants.LargeNoiseScale2;
-        }
-        set
-        {
-            constants.LargeNoiseScale2 = value;
-        }
-    }
+    public float LargeNoiseScale { get; set; } = 5.31f;
 
     [RangeSliderControl(0f, 1f, false, "InsideNoise", PropertyChangedType.BaseShapeChanged)]
-    public float InsideNoise
-    {
-        get
-        {
-            return constants.InsideNoise2;
-        }
-        set
-        {
-            constants.InsideNoise2 = value;
-        }
-    }
+    public float InsideNoise { get; set; } = 0.27f;
 
     [RangeSliderControl(0f, 1f, false, "OutsideNoise", PropertyChangedType.BaseShapeChanged)]
-    public float OutsideNoise
-    {
-        get
-        {
-            return constants.OutsideNoise2;
-        }
-        set
-        {
-            constants.OutsideNoise2 = value;
-        }
-    }
+    public float OutsideNoise { get; set; } = 1f;
 
     [RangeSliderControl(0f, 1f, false, "LargeDistortion", PropertyChangedType.BaseShapeChanged)]
     public float LargeDistortion { get; set; }
 
     [RangeSliderControl(0f, 1f, false, "SmallDistortion", PropertyChangedType.BaseShapeChanged)]
-    public float SmallDistortion
-    {
-        get
-        {
-            return constants.SmallDistortion2;
-        }
-        set
-        {
-            constants.SmallDistortion2 = value;
-        }
-    }
+    public float SmallDistortion { get; set; } = 0.13f;
 
     /// <summary>
     /// Opens the Iterations category; Amount is an int on a 1..32 slider and defaults to 1.
     /// </summary>
     [Category("Iterations", "MenuCategories", true, 0)]
     [RangeSliderControl(1f, 32f, false, "Amount", PropertyChangedType.BaseShapeChanged)]
-    public int Amount
-    {
-        get
-        {
-            return constants.Amount2;
-        }
-        set
-        {
-            constants.Amount2 = value;
-        }
-    }
+    public int Amount { get; set; } = 1;
 
     [RangeSliderControl(0f, 1f, false, "RandomRadius", PropertyChangedType.BaseShapeChanged)]
-    public float RandomRadius
-    {
-        get
-        {
-            return constants.RandomRadius2;
-        }
-        set
-        {
-            constants.RandomRadius2 = value;
-        }
-    }
+    public float RandomRadius { get; set; } = 0.24f;
 
     [RangeSliderControl(0f, 1f, false, "RandomDepth", PropertyChangedType.BaseShapeChanged)]
-    public float RandomDepth
-    {
-        get
-        {
-            return constants.RandomDepth2;
-        }
-        set
-        {
-            constants.RandomDepth2 = value;
-        }
-    }
+    public float RandomDepth { get; set; } = 0.07f;
 
     [RangeSliderControl(0f, 1f, false, "RandomHeight", PropertyChangedType.BaseShapeChanged)]
-    public float RandomHeight
-    {
-        get
-        {
-            return constants.RandomHeight2;
-        }
-        set
-        {
-            constants.RandomHeight2 = value;
-        }
-    }
+    public float RandomHeight { get; set; } = 0.02f;
 
     public override void WriteConstants(ManagedConstantBuffer constantBuffer, CommandList cl, Biome b)
     {
-        // These four fields are rewritten here before every upload, so their starting values come
-        // from the auto-properties (all 0 at first), not from the struct constructor. This line
-        // maps 0..1 to 0..0.5, so 0.6 gives 0.3.
+        CraterConstants constants = new()
+        {
+            Offset = offset,
+            Radius2 = Radius,
+            Depth2 = Depth,
+            Height2 = Height,
+            SmallNoiseScale2 = SmallNoiseScale,
+            LargeNoiseScale2 = LargeNoiseScale,
+            InsideNoise2 = InsideNoise,
+            OutsideNoise2 = OutsideNoise,
+            SmallDistortion2 = SmallDistortion,
+            RandomRadius2 = RandomRadius,
+            RandomHeight2 = RandomHeight,
+            RandomDepth2 = RandomDepth,
+            Amount2 = Amount
+        };
+        // The other four sliders (all 0 at first) are rescaled on the way into the struct. This
+        // line maps 0..1 to 0..0.5, so 0.6 gives 0.3.
         constants.OuterFalloffValue = OuterFalloff * 0.5f;
         // Maps 0..1 to 1..17; for example, 0.5 gives 0.5 * 16 + 1 = 9, and the starting 0 gives 1.
         constants.InnerFalloffValue = InnerFalloff * 16f + 1f;
@@ -254,7 +148,8 @@
 
     /// <summary>
     /// The 8-byte Vector2 Offset comes first, followed by the 4-byte fields in this exact order;
-    /// the shader's constant block has to match this layout.
+    /// the shader's constant block has to match this layout. The struct carries no defaults;
+    /// those belong to the slider properties.
     /// </summary>
     [StructLayout(LayoutKind.Sequential, Pack = 4)]
     private struct CraterConstants
@@ -294,27 +189,5 @@
         public float RandomDepth2;
 
         public int Amount2;
-
-        public CraterConstants()
-        {
-            Offset = Vector2.Zero;
-            Seed = 0u;
-            Radius2 = 0.444f;
-            Depth2 = 0.27f;
-            InnerFalloffValue = 0f;
-            Height2 = 0.5f;
-            OuterFalloffValue = 0.98f;
-            SmallNoiseScale2 = 5.93f;
-            LargeNoiseScale2 = 5.31f;
-            InsideNoise2 = 0.27f;
-            OutsideNoise2 = 1f;
-            LargeDistortionValue = 0.25f;
-            SmallDistortion2 = 0.13f;
-            BlendingValue = 0.26f;
-            RandomRadius2 = 0.24f;
-            RandomHeight2 = 0.02f;
-            RandomDepth2 = 0.07f;
-            Amount2 = 1;
-        }
     }
 }
